The level list has two pages, levels 1 to 15 and 16 onward, but it always opens on whichever page happens to be active in the scene or was last left open. A player whose progress has reached the second page has to flip pages every time they open the list, including each time they come back from a level. The list should open on the page that holds the furthest level they have unlocked. This applies to the career button, to returning from gameplay, and to backing out of the store.

Today the level list is opened from three places. Start shows LevelSelctionPanel when GamePlayDesign.LevelPanel or GamePlayDesign.isLevelComplete is set. The "career" button shows it from the title panel. BackPressOPerations shows it when the store upgrade panel is closed. None of these touch LevelChildSelctionPanel. The only code that switches between the two pages is the "Lback" branch, which swaps whichever of the two is active. So the visible page is whatever the scene was authored with, or whatever the player last flipped to.

The unlock logic in levels() already defines the split. It walks from 0 to the saved "levels" value. Indices below 15 go to page 0 and the rest go to page 1, shifted down by 15. The saved "levels" value is therefore the index of the furthest unlocked button, and which side of 15 it falls on tells me which page that button lives on. I want to reuse that same rule rather than invent a second notion of progress.

I considered keying the page off CurrentLevel instead, since that is the level the player just played. It is a worse fit. GamePlayDesign uses CurrentLevel - 1 as a child index, which suggests it is 1-based while the buttons are 0-based. A splash script also sets it to 5 directly. On a fresh launch it is just 1. The saved "levels" value is what levels() already trusts, it survives restarts, and it points at the level the player most likely wants next. So I use that.

The plan is a small private method next to levels(). It reads PlayerPrefs.GetInt("levels"), picks page 0 when the value is below 15 and page 1 otherwise, and sets the two pages active and inactive accordingly. Setting both explicitly guarantees exactly one page is visible afterwards, whatever state the scene was in. I call it in all three places that open LevelSelctionPanel.

While touching Start, I merge the two identical blocks for LevelPanel and isLevelComplete into one condition joined with ||. When both flags were set, the old code simply ran the same three statements twice, so one combined block behaves the same. It also keeps the new call from being duplicated. I update the comment above it to mention the page.

Edge cases are few. A missing "levels" key reads as 0, which gives page 0, the same as a brand-new player should see. A value of 15 or more gives page 1. Values of 30 or more already make levels() throw on page 1, so I add no new failure there. The "Lback" comment about neither page being active still describes that branch correctly, though after any of these openings one page will now always be active. There is one behavioural trade-off. If a player flips back to page 0 with "Lback", then backs out and presses "career" again, they land on the latest page rather than the one they last viewed. I think that matches the intent of jumping to current progress.

Two examples. With a saved "levels" of 16, pressing "career" today shows whichever page is active; if the scene left page 0 on, the player sees levels 1 to 15 and must press "Lback" to reach their two unlocked second-page buttons. After the change, the same press shows page 1 and hides page 0. With no "levels" key at all, both before and after the change the player sees page 0 if the scene starts that way. After the change, page 0 is shown even if page 1 had been left active.

A test should pin down both sides of the boundary. With "levels" set to 14, opening via "career" should leave LevelChildSelctionPanel[0] active and [1] inactive. With "levels" set to 15 or 20, the reverse should hold. The same should hold when Start runs with GamePlayDesign.LevelPanel set, and after pressing "back" while only the store panel is active. Existing checks on the control images, music sprite, hints, CurrentBike and ReusableLives are unaffected, since none of that code changes.

@@ -124,18 +124,12 @@
         instance = this;
 
         // When either flag is set on return from gameplay, the menu opens on the level list
-        // instead of the title panel.
-        if (GamePlayDesign.LevelPanel)
+        // instead of the title panel, on the page that holds the furthest unlocked level.
+        if (GamePlayDesign.LevelPanel || GamePlayDesign.isLevelComplete)
         {
             NewGamePanel.SetActive(false);
             LevelSelctionPanel.SetActive(true);
-            backText.text = "LEVELS";
-        }
-
-        if (GamePlayDesign.isLevelComplete)
-        {
-            NewGamePanel.SetActive(false);
-            LevelSelctionPanel.SetActive(true);
+            ShowLatestLevelPage();
             backText.text = "LEVELS";
         }
 
@@ -303,6 +297,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the level page that holds the furthest unlocked level, the saved "levels" value, and
+    /// hides the other. Values below 15 open page 0 and 15 or more open page 1, the same split
+    /// that levels uses. A missing key reads as 0 and opens page 0.
+    /// </summary>
+    void ShowLatestLevelPage()
+    {
+        int page = PlayerPrefs.GetInt("levels") < 15 ? 0 : 1;
+        LevelChildSelctionPanel[0].SetActive(page == 0);
+        LevelChildSelctionPanel[1].SetActive(page == 1);
+    }
+
     //BUTTON-OPERATIONS
     public void shareBtnClicked()
     {
@@ -326,6 +332,7 @@
         {
             NewGamePanel.SetActive(false);
             LevelSelctionPanel.SetActive(true);
+            ShowLatestLevelPage();
             backText.text = "LEVELS";
             AdsManager.Instance.showBanner();
         }
@@ -670,6 +677,7 @@
         {
             StoreUpgradePanel.SetActive(false);
             LevelSelctionPanel.SetActive(true);
+            ShowLatestLevelPage();
             backText.text = "LEVELS";
             AdsManager.Instance.showBanner();
         }
